When a user discards or requests a download from the account file panel's toolbar, the header, info text and buttons follow the file's new status, but the input fields do not. The date and additional information stay hidden, and the statement number and year stay mandatory, as if the file were still waiting to be requested. The file name box can also remain open on a file that is no longer new. After either action, these fields should match what opening the file afresh would show, without losing input in fields that are still editable.

The panel decides how its input fields look in one place only, the fill-in step. There it works out whether the file is an upload and whether its status is New, Download or Error, and from that it hides or shows the date, the file name and the additional information, and sets the mandatory flag on the statement number and year. All of this is written inline in OnFormFillIn, so it happens when a file is loaded into the form and at no other moment in that code.

The two toolbar handlers do something narrower. The discard handler passes Payments.DiscardDownload a delegate that calls _UpdateStatus and _UpdateTools, and the request handler calls the same two helpers straight after aFile.RequestDownload(). Those refresh the header, the info text and the buttons. Nothing in either handler touches the date, the file name, the additional information or the mandatory flags, so these keep whatever the last fill-in gave them.

The clearest case is a statement file in Download status with no number stored. Fill-in hides the date box and the information box and sets Mandatory to true on the number and year. The user clicks the request button, and RequestDownload probably moves the file to Pending. Under the present lines the header then says the download is pending, while the date is still hidden and the empty number box is still mandatory. Had the same file been opened in Pending, the date would appear, locked, and Mandatory would be false on both statement fields.

The discard path has the same mismatch with a more awkward result. Someone who discards a download has no reason to supply a statement number for it, yet the form keeps the number and year marked as mandatory. Depending on how the forms library enforces that flag, which I still have to check, the user may be unable to confirm the panel without typing a number for a file they have just dropped.

The simplest answer would be to call the whole fill-in step again from both handlers. I reject that because fill-in loads values from the file, including the title, the statement number and the year. A user who types 7 as the statement number and then clicks a toolbar button would see the box go back to the stored value. Fill-in also marks the file as read and sets the initial focus, and neither belongs to a button click.

Repeating the visibility rules inside the handlers would avoid that, but it would leave three copies of the same conditions to keep in step. The file already has a pattern for this situation: a private helper that takes the file and is called both from fill-in and from the handlers. I follow it with a third helper, _UpdateFields, which takes over the status-dependent part of the fill-in step. The two local flags it needs move with it, and only bTopLevel stays behind, since the account selector is the one thing there that uses it.

The helper cannot be a pure visibility switch, though. For a Download or Error file the present fill-in never assigns the date or the additional information; it only hides the boxes. If a click merely made them visible, they would come up without the file's values. Assigning them at fill-in regardless of status is possible, but then a hidden date picker would receive a FileDate that the present lines deliberately leave alone for such files, and I would rather not depend on that value being sensible. So the helper loads the values at the point where the boxes are about to be shown.

Loading on every call would bring back the problem of lost input for uploads, where the date and the information can be typed. The rule I settle on is that fill-in always loads, while a refresh after a click loads only into a box that was hidden or disabled until then. A box that was both visible and enabled may hold something the user has typed, so its content stays. A locked box gets the file's current value again, which is harmless, and is useful if the request itself alters the date.

A boolean parameter, bFillIn, tells the two situations apart. I considered reading only Visible and Enabled, but on the first fill-in the components presumably report visible and enabled by default, and the helper would then conclude that the user had typed something and skip the load. Testing bFillIn first also means the initial load does not rely on what a component reports before the form is on screen. The checks on the old state have to run before the new Visible and Enabled values are assigned, so the order inside the helper matters.

Take the Download example again under the new lines, and assume the request leaves the file in Pending. The helper sees that the date box was hidden, so it assigns FileDate, sets Enabled to false because the file is not an upload, and makes the box visible. The additional information goes the same way. Mandatory becomes false on the number and the year. If the user had typed 7 into the number box before clicking, the 7 is still there, because the helper never assigns the text of either statement field.

Now take an upload in New status where the user has changed the date and then discards, and suppose the status becomes Discarded. The date box was visible and enabled, so the typed date stays and the box remains editable, as it is for any upload outside Download and Error. The file name box does disappear, because it belongs to New files only. A name typed there but not yet saved is then probably not written back, since the header comment says read-out takes values only from components in an editable state. That is what the panel already does for a file that is no longer New, so I accept it.

If an action leaves the status unchanged, the helper settles on the same visibility and flags as before and the user notices nothing. The mandatory flags are still assigned only for statements and uploads, as in fill-in, so a hidden statement field on any other kind of file is never made mandatory. The statement ID box stays with the fill-in step: it depends on the document ID and not on the status, so I leave it out of this change.

For the initial display the results should be the same as now for each status and file type. The one formal difference is that the date, name and information boxes get Visible set to true explicitly, where the present code relies on the default. That is needed anyway for a box that was hidden earlier to come back. Payments creates the panel from the model and the accounts, and the constructor keeps its signature, so that call is unaffected. The comments that describe what the handlers refresh need to mention the fields as well.

A test should fill the panel with a Download statement, run the request action, and check that the date and the information are visible, locked and carrying the file's values, and that the number and year are no longer mandatory. The same check belongs on the discard action once its delegate has run. A further case should type a statement number before the click and expect it to survive, and another should do so with the date of an upload. Last, a plain fill-in for each status would pin down that opening a file looks as it does today.

@@ -3,9 +3,9 @@
  * components once, and OnFormFillIn copies the file into them, choosing each component's
  * visibility, enablement and mandatory flag from the file's status and type. OnFormReadOut writes
  * back only from components that are in an editable state, between BeginUpdate and EndUpdate. The
- * discard and request toolbar buttons act on FormObject and then rerun _UpdateStatus and
- * _UpdateTools. Those two helpers share the header, info text and toolbar fields with the fill-in
- * step.
+ * discard and request toolbar buttons act on FormObject and then rerun _UpdateStatus,
+ * _UpdateFields and _UpdateTools. The fill-in step uses the same three helpers, so an open panel
+ * follows the file's status the way a newly filled one does.
  */
 using System;
 
@@ -124,14 +124,7 @@
 
         FormTitle = aFile.Caption;
 
-        // bNewFile (an upload) is the only case where the date and the additional info can be
-        // edited. bDownload (Download or Error status) makes the statement number and year
-        // mandatory.
         bool bTopLevel = (aFile.Parent == null);
-        bool bNewFile = (aFile.FileType == AcctFileType.Upload);
-        bool bDownload =
-            (aFile.Status == AcctFileStatus.Download ||
-            aFile.Status == AcctFileStatus.Error);
 
         // Account selection is enabled if we are dealing 
         // with a top-level file -- i.e. the caller says so.
@@ -155,32 +148,6 @@
 
         m_aFileTitleTextComponent.Hint = aFile.DefaultFileTitle;
 
-        // Download and Error files hide the date. Any other status shows the file date, and the
-        // date can be edited only for uploads.
-        if (aFile.Status == AcctFileStatus.Download || 
-            aFile.Status == AcctFileStatus.Error)
-        {
-            m_aFileDateComponent.Visible = false;
-        }
-        else
-        {
-            m_aFileDateComponent.Date = aFile.FileDate;
-            m_aFileDateComponent.Enabled = bNewFile;
-        }
-
-        // The file name can be entered only while the file is New.
-        if (aFile.Status == AcctFileStatus.New)
-        {
-            m_aFileNameComponent.Text = 
-                aFile.HasFileName ? aFile.FileName : null;
-
-            m_aFileNameComponent.Hint = aFile.DefaultFileName;
-        }
-        else
-        {
-            m_aFileNameComponent.Visible = false;
-        }
-
         // The statement fields appear for statements and uploads. For example, a StmtNumber of 7
         // shows "7", and 0 shows an empty box.
         if (aFile.IsStatement || aFile.FileType == AcctFileType.Upload)
@@ -189,13 +156,11 @@
             m_aStmtNumberTextComponent.Text =
                 (aFile.StmtNumber != 0 ? aFile.StmtNumber.ToString() : null);
             m_aStmtNumberTextComponent.Enabled = true;
-            m_aStmtNumberTextComponent.Mandatory = bDownload;
 
             m_aStmtYearTextComponent.Visible = true;
             m_aStmtYearTextComponent.Text =
                 (aFile.StmtYear != 0 ? aFile.StmtYear.ToString() : null);
             m_aStmtYearTextComponent.Enabled = true;
-            m_aStmtYearTextComponent.Mandatory = bDownload;
         }
         else
         {
@@ -209,16 +174,8 @@
         // The ID box is hidden when the file has no document ID.
         m_aStmtIIdTextComponent.Visible = !string.IsNullOrEmpty(sDocumentID);
 
-        if (aFile.Status == AcctFileStatus.Download || 
-            aFile.Status == AcctFileStatus.Error)
-        {
-            m_aFileInfoTextComponent.Visible = false;
-        }
-        else
-        {
-            m_aFileInfoTextComponent.Text = aFile.FileAdditionalInfo;
-            m_aFileInfoTextComponent.Enabled = bNewFile;
-        }
+        // Date, file name, additional info and the mandatory flags depend on the file's status.
+        _UpdateFields(aFile, true);
 
         // The file is marked as read as soon as it is shown, before any save.
         aFile.ReadStatus = true;
@@ -318,13 +275,14 @@
 
     private void DiscardTool_Click(object sender, EventArgs e)
     {
-        // The refresh runs inside the delegate handed to Payments.DiscardDownload, so the header
-        // and toolbar update only when that call invokes it.
+        // The refresh runs inside the delegate handed to Payments.DiscardDownload, so the header,
+        // fields and toolbar update only when that call invokes it.
         var aFile = (AcctFile)FormObject;
 
         Payments.DiscardDownload(aFile, delegate
             {
                 _UpdateStatus(aFile);
+                _UpdateFields(aFile, false);
                 _UpdateTools(aFile);
             }
         );
@@ -337,10 +295,11 @@
         var aFile = (AcctFile)FormObject;
 
         // The panel refreshes right after the request so it shows whatever status and tool flags
-        // RequestDownload leaves behind.
+        // RequestDownload leaves behind, with the input fields that go with that status.
         aFile.RequestDownload();
 
         _UpdateStatus(aFile);
+        _UpdateFields(aFile, false);
         _UpdateTools(aFile);
     }
 
@@ -389,6 +348,60 @@
 
 //______________________________________________________________________________
 
+    private void _UpdateFields(AcctFile aFile, bool bFillIn)
+    {
+        // bNewFile (an upload) is the only case where the date and the additional info can be
+        // edited. bDownload (Download or Error status) hides both and makes the statement number
+        // and year mandatory.
+        bool bNewFile = (aFile.FileType == AcctFileType.Upload);
+        bool bDownload =
+            (aFile.Status == AcctFileStatus.Download ||
+            aFile.Status == AcctFileStatus.Error);
+
+        // Fill-in always loads the values. After a tool click only boxes that were hidden or
+        // locked are loaded, so input that is not saved yet stays in place.
+        if (!bDownload)
+        {
+            if (bFillIn || !m_aFileDateComponent.Visible ||
+                !m_aFileDateComponent.Enabled)
+            {
+                m_aFileDateComponent.Date = aFile.FileDate;
+            }
+
+            if (bFillIn || !m_aFileInfoTextComponent.Visible ||
+                !m_aFileInfoTextComponent.Enabled)
+            {
+                m_aFileInfoTextComponent.Text = aFile.FileAdditionalInfo;
+            }
+
+            m_aFileDateComponent.Enabled = bNewFile;
+            m_aFileInfoTextComponent.Enabled = bNewFile;
+        }
+
+        m_aFileDateComponent.Visible = !bDownload;
+        m_aFileInfoTextComponent.Visible = !bDownload;
+
+        // The file name can be entered only while the file is New.
+        bool bEnterName = (aFile.Status == AcctFileStatus.New);
+
+        if (bEnterName && (bFillIn || !m_aFileNameComponent.Visible))
+        {
+            m_aFileNameComponent.Text =
+                aFile.HasFileName ? aFile.FileName : null;
+            m_aFileNameComponent.Hint = aFile.DefaultFileName;
+        }
+
+        m_aFileNameComponent.Visible = bEnterName;
+
+        if (aFile.IsStatement || bNewFile)
+        {
+            m_aStmtNumberTextComponent.Mandatory = bDownload;
+            m_aStmtYearTextComponent.Mandatory = bDownload;
+        }
+    }
+
+//______________________________________________________________________________
+
     private void _UpdateTools(AcctFile aFile)
     {
         // Ready hides both tools. Any other status shows both, each enabled from the file's flag;
